The four channel icons (CAN1, CAN2, SCI1, SCI2) in the hardware status do not reliably show whether traffic is arriving. All four are judged together over a span measured in worker passes and frames, so heavy traffic on one channel makes a quieter one flicker to orange. Once data acquisition stops, the icons keep their last colour indefinitely.

Each icon should depend only on its own channel: green as soon as a frame arrives, still green while the last frame is less than 1.5 seconds old, and orange otherwise, whatever state the module is in.

The channel icons are fed by ReceiveDataCounter, which keeps one frame count per channel plus BGWLoops. Update only does something when BGWLoops is greater than checkLoopInterval, which the worker sets to 1500 when it starts. At that moment it turns the four counts into the four gotData flags, clears the counts and sets BGWLoops back to zero. Between those moments the flags simply keep their previous values, so everything the icons say depends on how BGWLoops moves.

BGWLoops is meant to approximate milliseconds, but it mixes two units. A failed connection attempt adds 50 and an idle pass in GettingData adds 5, both matching the sleep next to them, while every received CAN frame or detection block adds 1 regardless of how long it took. Under load the span therefore shrinks with the frame rate, because the busy loops do not sleep at all.

A concrete case shows the effect. Suppose CAN1 carries 5000 frames per second and CAN2 carries one frame per second, and the getters are polled often. BGWLoops passes 1500 after 1501 frames, so a span lasts about 0.3 seconds. Only about one span in three contains a CAN2 frame, and gotDataCAN2 is false for the others. The CAN2 icon is orange most of the time although the channel is perfectly healthy.

The second problem is the opposite one. BGWLoops is advanced in only two methods, TryConnecting and GettingData, and both reading loops in GettingData require currentStatus to be GettingData. When acquisition stops and the worker rests with a good connection, nothing advances the number any more. If BGWLoops stands at 700 and gotDataCAN1 is true at that moment, the comparison with 1500 never succeeds, and CAN1 stays green for as long as the module rests, with no frame arriving at all.

There is also a threading weakness in the same place. The worker increments the counts, while Update, which clears them, runs inside the getters, so probably on the UI thread. An increment such as CAN1++ is a read followed by a write, so a clear that lands in between is lost, or a fresh count is wiped. It rarely matters for a colour, but it is a consequence of two threads writing the same fields, and a better design removes it without needing a lock.

The smallest repair would be to advance BGWLoops in the resting state as well, in step with its sleep. That would unfreeze the icons after a stop, but the spans would still be shared and would still shrink under load, so the CAN2 example would behave exactly as before. Raising checkLoopInterval has the reverse weakness: it hides the flicker at one frame rate and makes the idle case slower to react. Neither touches the cause, which is that time is being guessed from work done.

So I drop the guess and record real time per channel. A small nested class, ChannelActivity, holds whether a frame has ever arrived and the Environment.TickCount value of the last one. The worker calls FrameReceived on the matching channel where it used to increment a count, and Update asks each channel whether it is active within ActivityTimeout, which is 1500 ms. That keeps the number the worker already used, but now it really means milliseconds. BGWLoops, CheckLoopInterval and ResetCounters have no purpose left, so they go.

With the same inputs the results become what one expects. The last CAN2 frame is never much older than 1000 ms, which is below 1500, so CAN2 stays green no matter what CAN1 carries. After a stop, the first Update that runs at least 1500 ms after the last CAN1 frame sets gotDataCAN1 to false, whatever state the worker is in, because the elapsed time grows without anybody advancing it. A first frame also shows at the next refresh instead of waiting for a span to end.

The getters keep their names and still call Update before returning their flag, so whatever reads the four properties needs no change. The existing tests call OpenHW, StartMonitoring, StopMonitoring, CloseHW, Dispose and UpdateHWStatus without arguments, and none of those signatures move. The visible difference is limited to when an icon changes colour, which is the point of the work.

The order of operations matters, because the fields cross threads. FrameReceived stores the time first and sets the received flag second, and both fields are volatile, so a reader that sees the flag also sees a usable time. On the reading side the stored time has to be fetched before the clock. If the clock were read first and a frame arrived in between, the difference could come out negative and, as an unsigned value, look enormous, giving a brief false orange on a busy channel. Copying lastFrameTick into a local first rules that out.

TickCount is a signed integer that overflows after roughly 25 days of uptime. Subtracting in an unchecked context and casting to uint gives the right elapsed time across that overflow. What remains is that a channel silent for about 49.7 days would look fresh again for a second and a half, which I accept for a status colour. The separate received flag is needed because a stored time of zero is an ordinary tick value, and a channel that never saw a frame must not turn green shortly after boot or at an overflow.

Some behaviour deliberately stays as it is. A channel that sends one frame every two seconds still alternates, green for about 1.5 seconds and orange for the rest, because 1.5 seconds is the definition of recent here. A detection block whose sensorID is neither 0 nor 1 is still forwarded to umrrDataOutput and still marks no channel. The sleeps of 50 and 5 ms also remain; they pace the worker, and only the bookkeeping beside them disappears. The comment in TryConnecting that explained the sleep through the counter has to change with it, as do the summaries that speak of counting.

The cost in the hot path is one TickCount read and two volatile writes per frame, in place of two increments. TickCount is a cheap call and its granularity, typically 10 to 16 ms, is negligible against 1500 ms. Stopwatch would be finer, but its long values would need Interlocked to be read safely in a 32-bit process, which buys nothing for this purpose.

A test should pin down four things. A fresh counter reports no data on all four channels. A frame on one channel makes only that channel report data, at once. A large number of frames on CAN1, well beyond 1500, does not switch off CAN2 when CAN2 received a frame a moment ago. Finally, after a wait of slightly more than 1500 ms without any further call from a worker, the channel reports no data. ReceiveDataCounter is internal, so whether the test project can reach it directly still has to be checked.

@@ -356,10 +356,6 @@
         /// </summary>
         protected override void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // About 1500 loop units form one window for the traffic icons, where sleeps count
-            // their milliseconds.
-            receiveDataCounter.CheckLoopInterval = 1500;
-
             UpdateCANBaudrate(false);
             UpdateSCIBaudrate(false);
             UpdateSerialProtocol(false);
@@ -457,11 +453,9 @@
             }
             else
             {
-                // The counter is advanced by the sleep time in ms, so the check interval roughly
-                // tracks elapsed time even when no frames arrive.
+                // A short pause keeps failed attempts from following each other in a tight loop.
                 Thread.Sleep(50);
                 hwInterface.Disconnect();
-                receiveDataCounter.BGWLoops += 50;
                 // A Closing request set by another thread during the attempt must not be
                 // overwritten by another retry.
                 if (currentStatus != HilBoxStates.Closing)
@@ -493,11 +487,11 @@
             {
                 if (receiveBufferCANData.CAN == 0)
                 {
-                    receiveDataCounter.CAN1++;
+                    receiveDataCounter.CAN1.FrameReceived();
                 }
                 else if (receiveBufferCANData.CAN == 1)
                 {
-                    receiveDataCounter.CAN2++;
+                    receiveDataCounter.CAN2.FrameReceived();
                 }
                 // CAN data received, shift CAN number by the offset
                 receiveBufferCANData.CAN = receiveBufferCANData.CAN + (settings.ChannelNrOffset + 1);
@@ -509,27 +503,25 @@
                 receiveBufferCANData = new CANData();
 
                 gotData = true;
-                receiveDataCounter.BGWLoops++;
             }
 
             DETECTION_INPUT DetectInput = new DETECTION_INPUT();
             while (currentStatus == HilBoxStates.GettingData && 
                     hwInterface.GetRawData(ref DetectInput))
             {
-                // Only sensorID 0 and 1 are counted, as SCI1 and SCI2. Other IDs are still
+                // Only sensorID 0 and 1 are tracked, as SCI1 and SCI2. Other IDs are still
                 // forwarded but light no channel icon.
                 if (DetectInput.s_datablock_descriptor.sensorID == 0)
                 {
-                    receiveDataCounter.SCI1++;
+                    receiveDataCounter.SCI1.FrameReceived();
                 }else if(DetectInput.s_datablock_descriptor.sensorID == 1)
                 {
-                    receiveDataCounter.SCI2++;
+                    receiveDataCounter.SCI2.FrameReceived();
                 }
 
                 umrrDataOutput.InsertData(DetectInput);
                 DetectInput = new DETECTION_INPUT();
                 gotData = true;
-                receiveDataCounter.BGWLoops++;
             }
 
             // Only when both queues were empty is the connection checked and 5 ms slept. Busy
@@ -537,7 +529,6 @@
             if (!gotData)
             {
                 CheckConnection();
-                receiveDataCounter.BGWLoops += 5;
                 Thread.Sleep(5);
             }
         }
@@ -777,68 +768,70 @@
     #region "Helper-Class for last frames and to determine if something goes wrong (no CAN/SCI received)"
     ///<summary>
     /// Class to help "TryConnecting" and related to that set the status of device states, based on
-    /// currently get data (decision of counting CAN1, CAN2, SCI1, SCI2 data)
+    /// currently get data (time of the last frame on CAN1, CAN2, SCI1, SCI2)
     /// </summary>
     #region "internal class ReceiveDataCounter"
     internal class ReceiveDataCounter
     {
         /// <summary>
-        /// Number of BGW loops after which the counters are evaluated (default 10000)
-        /// </summary>
-        private uint checkLoopInterval = 10000;
-
-        /// <summary>
-        /// checkLoopInterval-property, set it and get no value back
-        /// </summary>
-        public uint CheckLoopInterval
-        {
-            // This is write-only. It takes effect at the next Update check, and the current
-            // BGWLoops is not reset.
-            set
-            {
-                checkLoopInterval = value;
-            }
-        }
-
-        /// <summary>
-        /// Frames counter for CAN1 and CAN2 and SCI1 and SCI2 and BGW loop
-        /// </summary>
-        public uint CAN1 = 0, CAN2 = 0, SCI1 = 0, SCI2 = 0, BGWLoops = 0;
-
-        /// <summary>
-        /// Counter assignment flags with default false for CAN1 and CAN2 and SCI1 and SCI2
+        /// Time in ms after its last frame during which a channel still counts as active
+        /// </summary>
+        private const uint ActivityTimeout = 1500;
+
+        /// <summary>
+        /// Remembers when the last frame of one channel arrived. The BGW writes the time, the
+        /// status update reads it.
+        /// </summary>
+        public class ChannelActivity
+        {
+            private volatile bool received = false;
+            private volatile int lastFrameTick = 0;
+
+            /// <summary>
+            /// Marks the arrival of a frame on this channel
+            /// </summary>
+            public void FrameReceived()
+            {
+                // The time is stored before the flag, so whoever sees the flag finds a valid time.
+                lastFrameTick = Environment.TickCount;
+                received = true;
+            }
+
+            /// <summary>
+            /// Returns true if the last frame is less than timeout ms old
+            /// </summary>
+            public bool IsActive(uint timeout)
+            {
+                if (!received)
+                    return false;
+
+                // The stored time is read before the clock, so a frame arriving in between cannot
+                // make the difference negative. Unchecked, it also survives a TickCount overflow.
+                int lastTick = lastFrameTick;
+                return unchecked((uint)(Environment.TickCount - lastTick)) < timeout;
+            }
+        }
+
+        /// <summary>
+        /// Activity of CAN1 and CAN2 and SCI1 and SCI2
+        /// </summary>
+        public readonly ChannelActivity CAN1 = new ChannelActivity(), CAN2 = new ChannelActivity(),
+                                        SCI1 = new ChannelActivity(), SCI2 = new ChannelActivity();
+
+        /// <summary>
+        /// Result of the last Update for CAN1 and CAN2 and SCI1 and SCI2, default false
         /// </summary>
         private bool gotDataCAN1 = false, gotDataCAN2 = false, gotDataSCI1 = false, gotDataSCI2 = false;
 
         /// <summary>
-        /// Set CAN1, CAN2, SCI1 and SCI (received) counters to 0
-        /// </summary>
-        public void ResetCounters()
-        {
-            CAN1 = 0;
-            CAN2 = 0;
-            SCI1 = 0;
-            SCI2 = 0;
-        }
-
-        /// <summary>
-        /// Update order, if counter and flags are assigned, counters storage is executed (set to 0)
+        /// Sets the flag of each channel from the age of its own last frame
         /// </summary>
         private void Update()
         {
-            // The flags change only when a window ends. Between windows they keep the previous
-            // result, so an icon lags by up to one interval.
-            if (BGWLoops > checkLoopInterval)
-            {
-                gotDataCAN1 = (CAN1 != 0);
-                gotDataCAN2 = (CAN2 != 0);
-                gotDataSCI1 = (SCI1 != 0);
-                gotDataSCI2 = (SCI2 != 0);
-                // The per-channel counts reset together, so reading any one flag ends the window
-                // for all four.
-                ResetCounters();
-                BGWLoops = 0;
-            }
+            gotDataCAN1 = CAN1.IsActive(ActivityTimeout);
+            gotDataCAN2 = CAN2.IsActive(ActivityTimeout);
+            gotDataSCI1 = SCI1.IsActive(ActivityTimeout);
+            gotDataSCI2 = SCI2.IsActive(ActivityTimeout);
         }
 
         /// <summary>
